The operator strings hold separate constants for each state of the amplifier power, the machine inputs, homing and the laser pointer, but nothing says which constant belongs to which state. Every view has to work that out for itself, and for inputs it must also combine the signal with whether it is overridden. Two views can easily disagree about the same machine state. Let a view hand over the state and get back the matching icon key, and the tooltip where one exists per state. All existing constants must keep their names and values.

The class keeps the state-dependent icon keys and tooltips as loose constants. Power has an on and an off icon key and two tooltips, homing has the same for homed and unhomed, the laser has an active and an inactive icon kind, and the machine inputs have two pairs, a normal one and an overridden one. The names hint at the pairing, but the pairing itself is not expressed anywhere in these lines. A view that knows the amplifier is on still has to write its own conditional to arrive at `PowerResetTooltipOn`.

That is a weak spot because the conditional is where mistakes happen. Sharing the text does not help if one view picks `HomingIconHomedKey` while the axes still need homing. Both constants are plain strings, so a swapped pair compiles and simply shows the wrong state to an operator. I expect such conditionals sit in converters or view models today, but that still has to be checked; the need follows from the constants alone.

The inputs are the most awkward case, since two facts decide between four keys. The choice I want is that the override picks the pair and the signal picks the member within it. That follows the constant names: `MachineInputsOverridenTrueIconKey` and `MachineInputsOverridenFalseIconKey` both exist, so an overridden input still shows its value. A view that only looks at the signal would lose the override mark, and one that only looks at the override would lose the value.

I put small static methods directly beside the constants they choose from. An alternative is a converter per state in the view layer, but that moves the pairing away from the strings and ties it to one UI technique. Another is a lookup keyed by some state enum, which is more machinery than a handful of yes/no choices deserve. Methods taking a bool return the existing constants, so no text or key is written twice, and the constants remain available as compile-time values for anything that already uses them.

With the present lines, a view holding an input that is false but overridden has to know that it wants `MachineInputsOverridenFalseIconKey`, which is "CloseCircleOutline". With the new method, `GetMachineInputIconKey(false, true)` returns exactly that string, and `GetMachineInputIconKey(true, true)` returns "CloseCircle". For an input that is false and not overridden, the result is "CheckBoxBlankCircleOutline". For homing, `GetHomingIconKey(false)` gives "HomeRemove" and `GetHomingTooltip(false)` gives "Axes require homing", so icon and tooltip agree whenever the same flag is passed to both.

Two bools side by side can be passed in the wrong order, and the compiler will not object. I accept that for the input method because the parameter names are clear and a caller can use named arguments; splitting it into two methods would hand the override decision back to the views. I also spell the parameter `isOverriden`, matching the constants next to it, because a second spelling in the same place would only make searching harder. The laser method ends in `IconKind` rather than `IconKey` for the same reason.

The methods stop where the state pairs stop. The laser gets no tooltip method, since "Toggle Laser Pointer" is a single text that describes the action and not the state. The inputs have only icon keys per state here, so they get only an icon method. I also leave unknown states out: if homing or power has not been read yet, the caller has to decide how to present that, because there is no constant for it and inventing one would be a new operator-facing message.

A test should pin each method for both values of its flag, and all four combinations for the inputs, comparing against the constants. The combination most worth pinning is overridden and false, because it is the one a simplified condition would get wrong. Nothing else has to move at the same time: the additions are new members only, and views can adopt them one by one while their current conditionals keep giving the same strings.

@@ -26,6 +26,19 @@
         public const string PowerResetTooltipOn = @"Amplifier Power is On";
         public const string PowerResetTooltipOff = @"Amplifier Power is Off";
 
+        /// <summary>
+        /// Icon key and tooltip that belong to the given amplifier power state.
+        /// </summary>
+        public static string GetPowerResetIconKey(bool isPowerOn)
+        {
+            return isPowerOn ? PowerResetOnIconKey : PowerResetOffIconKey;
+        }
+
+        public static string GetPowerResetTooltip(bool isPowerOn)
+        {
+            return isPowerOn ? PowerResetTooltipOn : PowerResetTooltipOff;
+        }
+
         public const string ResetControlTitle = @"Reset Control";
         public const string ResetControlTooltip = @"Forces control to reset all enables";
         public const string ResetControlIconKey = @"LockReset";
@@ -41,6 +54,19 @@
 
         public const string MachineInputsOverridenTrueIconKey = @"CloseCircle";
         public const string MachineInputsOverridenFalseIconKey = @"CloseCircleOutline";
+
+        /// <summary>
+        /// The override selects the icon pair; the input value selects the icon within that pair.
+        /// </summary>
+        public static string GetMachineInputIconKey(bool isActive, bool isOverriden)
+        {
+            if (isOverriden)
+            {
+                return isActive ? MachineInputsOverridenTrueIconKey : MachineInputsOverridenFalseIconKey;
+            }
+
+            return isActive ? MachineInputTrueIconKey : MachineInputFalseIconKey;
+        }
 
         public const string MachineOutputToolbarGroup = @"MachineOutputs";
 
@@ -50,6 +76,19 @@
         public const string HomingMenuTooltipUnhomed = @"Axes require homing";
         public const string HomingIconHomedKey = @"Home";
         public const string HomingIconUnhomedKey = @"HomeRemove";
+
+        /// <summary>
+        /// Icon key and tooltip that belong to the given homing state of all axes together.
+        /// </summary>
+        public static string GetHomingIconKey(bool isHomed)
+        {
+            return isHomed ? HomingIconHomedKey : HomingIconUnhomedKey;
+        }
+
+        public static string GetHomingTooltip(bool isHomed)
+        {
+            return isHomed ? HomingMenuTooltipHomed : HomingMenuTooltipUnhomed;
+        }
 
         public const string MachineParkingSubgroup = @"Parking";
         /// <summary>
@@ -164,6 +203,15 @@
 
         public const string MachineLaserActiveIconKind = @"LedOn";
         public const string MachineLaserInactiveIconKind = @"LedOutline";
+
+        /// <summary>
+        /// Icon kind that belongs to the given laser pointer state.
+        /// </summary>
+        public static string GetMachineLaserIconKind(bool isActive)
+        {
+            return isActive ? MachineLaserActiveIconKind : MachineLaserInactiveIconKind;
+        }
+
         public const string MachineLaserSettingsTitle = @"Laser";
         public const string MachineLaserOffsetGroupTitle = @"Laser Offsets";
         public const string XOffsetTitle = @"Offset X";
